Reopening the tackle setup screen throws away what the player chose last time. Every bait and rig list jumps back to its first entry, and the float depth goes back to 1.0 m (3.3 ft). The depth slider is never moved to match, so it can show one depth while the label and the value that gets sent show another. Players who only want to tweak one rod have to rebuild all of them. Reopening should preselect the bait and rig last sent to each rod, and show the last sent float depth with the slider agreeing with the label. The first opening should behave as it does today.

Today OnEnable calls Select(0) on all seven list views: the float rod bait list and the bait and rig lists for rods 1 to 3. Its summary says this is deliberate, so selections go back to the first entry every time the screen opens. Init, which runs 0.2 seconds later through vp_Timer, calls ShowDepth(1.0f). That sets FloatDepth to 1.0 and writes the label, which comes out as 3.3 ft. Nothing in these lines ever reads or writes FloatDepthSlider, even though it is a public field. In the venue scene it is wired to ShowDepth through onValueChanged, with a range of 0.3 to 3.

That causes a real inconsistency on top of the lost choices. Suppose the player opens the screen, picks "Sweetcorn" in the float bait list (index 1), drags the slider to 2.0 and sends the float setup. SendtoRod1 takes the float branch. It stores "Float" and "Sweetcorn" in rod1BaitData, writes "Float / Sweetcorn" to the session summary and pushes 2.0 to the float depth script. ExitButton then hides the screen once any visible rod 2 and rod 3 have been sent too.

On the next opening the float list is back on "Maggots" and FloatDepth is 1.0, so the label reads 3.3 ft. The slider probably still sits at 2.0, because disabling its GameObject does not reset its value. If the player presses send without touching the slider, 1.0 m goes to the float depth script while the slider shows 2.0. The same reset hits the rod 1 to 3 rig and bait lists. They carry no depth, but the player has to hunt down the same entries again.

The fix is to remember what was last sent and restore it on opening. I want the source of that memory to be the send itself, not the browsing. A selection the player moved to but never sent should not come back, and neither should a slider position that was never sent. Sending is the moment the player commits a setup to a rod, so SendtoRod1, SendtoRod2 and SendtoRod3 are the natural places to record it.

One option is to remember list indices. I prefer remembering the entry strings and looking them up again on opening. The lists are probably filled per venue or per session. If an entry is added, removed or reordered between openings, a stored index would silently select a different bait. Looking up the name either finds the same entry or finds nothing. When it finds nothing, falling back to index 0 gives exactly today's behaviour.

Another option is to read the current rod1BaitData, rod2BaitData and rod3BaitData back, since they already hold baitName and RigType. I am not doing that, for two reasons. Their starting values come from elsewhere in the scene, so the first opening might no longer start at the first entries. Also, rod 1 switches between the float list and the normal lists, and a stored "Float" rig would have to be unpicked. The same applies to the depth: reading floatDepthScript.FloatDepth back could give whatever that script starts with, probably 0, rather than the 1.0 the first opening shows now.

So I keep private memory in this class. There is one nullable string each for the float bait, the rod 1 to 3 baits and the rod 1 to 3 rigs, plus a float for the last sent depth that starts at 1.0f. Null means nothing has been sent yet. With null strings and 1.0f, the first opening selects index 0 everywhere and shows 3.3 ft, the same as now. Rod 1's float and normal memories are separate. If the "Float Rod" tackle entry flips between openings, each kind of list still restores its own last setup.

A small private helper does the lookup. It takes a ListView and a name, and it uses DataSource.IndexOf only when the name is non-null. It selects the found index if it is zero or more, and 0 otherwise. OnEnable calls it once per list in place of the seven Select(0) calls, in the same order. When a list is empty, the helper still ends in Select(0), just as today, so that case does not change.

In SendtoRod1, SendtoRod2 and SendtoRod3 I first read the selected strings into the remembered fields, then copy them into the bait data. The assignments to baitName and RigType keep their values. The summary text still reads "rig / bait" in the same format, and the buttons still turn green. The float branch also remembers the depth right after it pushes FloatDepth to the float depth script. That way the stored depth is exactly what the script received.

Init then restores the remembered depth. It calls SwitchPanel(1) as before, then ShowDepth with the remembered value, and then sets FloatDepthSlider.value to the same number when a slider is assigned. The null check matters here. These lines never touched the slider before, so a scene without one must not start throwing in Init. The order also handles clamping. If the slider already holds that value, no callback fires and the label is already right. If the slider has to clamp the value to its range, its onValueChanged listener calls ShowDepth again with the clamped number, so FloatDepth, the label and the slider all agree.

For the earlier example, the first opening stays as it is now: "Maggots" is selected, the depth is 1.0 and the label reads 3.3 ft. The slider now also sits at 1.0, which is the one visible difference on a first opening. After the player sends "Sweetcorn" at 2.0 and reopens, the float list selects "Sweetcorn" and FloatDepth is 2.0. The label reads 6.6 ft and the slider sits at 2.0, so pressing send again sends 2.0. If "Sweetcorn" has since disappeared from the list, the list falls back to "Maggots".

The sent and ok flags are a separate matter, and I leave them alone. RevertButtonColors still clears Rod1Sent to Rod3Ok and restores the button colours, so ExitButton still demands that every visible rod be sent again on each opening. Being preselected is not the same as being confirmed. Its summary, though, says the next opening "starts fresh". That is no longer true of the selections, so I reword it to say the flags are reset and the remembered selections are kept. I also update the comments in OnEnable, Init and SendtoRod1 that describe the old reset to the first entry, the fixed depth of 1.0, and what the float branch does.

A test should check several things. The first opening selects index 0 in all seven lists and shows 1.0 m as 3.3 ft. After a send, a disable and a re-enable, each list selects the sent entry, including when that entry has moved to a different index. A sent entry that has vanished from its list falls back to 0. A selection that was browsed but not sent is not restored. The slider value equals FloatDepth after Init, including when the remembered depth is outside the slider's range. Finally, ExitButton still refuses to close until the visible rods are sent again.

@@ -114,19 +114,36 @@
   private string translatedLabel;
 
   /// <summary>
-  /// Runs every time the screen is enabled, so list selections go back to the first entry each
-  /// time. The named objects rod1Bait, rod2Bait and rod3Bait must exist in the scene.
+  /// Entries last sent to each rod, kept so that reopening the screen selects them again. Null
+  /// means nothing has been sent yet and the list starts at its first entry.
+  /// </summary>
+  private string sentFloatBait;
+  private string sentRod1Bait;
+  private string sentRod1Rig;
+  private string sentRod2Bait;
+  private string sentRod2Rig;
+  private string sentRod3Bait;
+  private string sentRod3Rig;
+  /// <summary>
+  /// Float depth in metres last sent to the float rod. Init shows it on every opening.
+  /// </summary>
+  private float sentFloatDepth = 1.0f;
+
+  /// <summary>
+  /// Runs every time the screen is enabled. Each list goes back to the entry last sent to its rod,
+  /// or to the first entry if nothing was sent yet or that entry is no longer in the list. The
+  /// named objects rod1Bait, rod2Bait and rod3Bait must exist in the scene.
   /// </summary>
   private void OnEnable() {
 
     Panels = new List<GameObject> {FloatRodPanel, Rod1Panel, Rod2Panel, Rod3Panel, SpodPanel, BoatPanel};
-    FloatRodBaitListView.Select(0);
-    Rod1BaitListView.Select(0);
-    Rod1RigListView.Select(0);
-    Rod2BaitListView.Select(0);
-    Rod2RigListView.Select(0);
-    Rod3BaitListView.Select(0);
-    Rod3RigListView.Select(0);
+    SelectSentEntry(FloatRodBaitListView, sentFloatBait);
+    SelectSentEntry(Rod1BaitListView, sentRod1Bait);
+    SelectSentEntry(Rod1RigListView, sentRod1Rig);
+    SelectSentEntry(Rod2BaitListView, sentRod2Bait);
+    SelectSentEntry(Rod2RigListView, sentRod2Rig);
+    SelectSentEntry(Rod3BaitListView, sentRod3Bait);
+    SelectSentEntry(Rod3RigListView, sentRod3Rig);
     SpawnGearScript = FindObjectOfType<spawnGear>();
     SessionDetails = FindObjectOfType<DordevexSessionDetails>();
 
@@ -166,10 +183,30 @@
   }
 
   private void Init() {
-    // SwitchPanel maps 1 to either the float rod panel or rod 1's panel. A depth of 1.0 displays
-    // as 3.3 ft.
+    // SwitchPanel maps 1 to either the float rod panel or rod 1's panel. The depth shown is the one
+    // last sent to the float rod, 1.0 (3.3 ft) until a float setup has been sent.
     SwitchPanel(1);
-    ShowDepth(1.0f);
+    ShowDepth(sentFloatDepth);
+    if (FloatDepthSlider != null) {
+      // Moving the slider calls ShowDepth again when it is wired to it, which keeps the text in
+      // step if the slider clamps the value to its range.
+      FloatDepthSlider.value = sentFloatDepth;
+    }
+  }
+
+  /// <summary>
+  /// Selects the entry with the given name, or the first entry when the name is null or no longer
+  /// in the list.
+  /// </summary>
+  private void SelectSentEntry(ListView listView, string entryName) {
+    int index = 0;
+    if (entryName != null) {
+      int found = listView.DataSource.IndexOf(entryName);
+      if (found >= 0) {
+        index = found;
+      }
+    }
+    listView.Select(index);
   }
 
   /// <summary>
@@ -187,38 +224,47 @@
 
   public void SendtoRod1() {
     // The summary reads "rig / bait". In the float branch the rig is always "Float", and the depth
-    // chosen with ShowDepth is pushed to the float depth script.
+    // chosen with ShowDepth is pushed to the float depth script. The sent entries and depth are
+    // remembered so the next opening selects them again.
     if (!UsingFloatRod) {
       Rod1Sent = true;
-      rod1BaitData.baitName = Rod1BaitListView.DataSource[Rod1BaitListView.SelectedIndex];
-      rod1BaitData.RigType = Rod1RigListView.DataSource[Rod1RigListView.SelectedIndex];
+      sentRod1Bait = Rod1BaitListView.DataSource[Rod1BaitListView.SelectedIndex];
+      sentRod1Rig = Rod1RigListView.DataSource[Rod1RigListView.SelectedIndex];
+      rod1BaitData.baitName = sentRod1Bait;
+      rod1BaitData.RigType = sentRod1Rig;
       SessionDetails.rod1Bait = string.Format("{0} / {1}", rod1BaitData.RigType, rod1BaitData.baitName);
       Rod1But.image.color = Color.green;
     } else {
       Rod1Sent = true;
-      rod1BaitData.baitName = FloatRodBaitListView.DataSource[FloatRodBaitListView.SelectedIndex];
+      sentFloatBait = FloatRodBaitListView.DataSource[FloatRodBaitListView.SelectedIndex];
+      rod1BaitData.baitName = sentFloatBait;
       rod1BaitData.RigType = "Float";
       SessionDetails.rod1Bait = string.Format("{0} / {1}", rod1BaitData.RigType, rod1BaitData.baitName);
       if (floatDepthScript == null) {
         floatDepthScript = FindObjectOfType<DordevexFloatDepth>();
       }
       floatDepthScript.FloatDepth = FloatDepth;
+      sentFloatDepth = FloatDepth;
       Rod1But.image.color = Color.green;
     }
   }
 
   public void SendtoRod2() {
     Rod2Sent = true;
-    rod2BaitData.baitName = Rod2BaitListView.DataSource[Rod2BaitListView.SelectedIndex];
-    rod2BaitData.RigType = Rod2RigListView.DataSource[Rod2RigListView.SelectedIndex];
+    sentRod2Bait = Rod2BaitListView.DataSource[Rod2BaitListView.SelectedIndex];
+    sentRod2Rig = Rod2RigListView.DataSource[Rod2RigListView.SelectedIndex];
+    rod2BaitData.baitName = sentRod2Bait;
+    rod2BaitData.RigType = sentRod2Rig;
     SessionDetails.rod2Bait = string.Format("{0} / {1}", rod2BaitData.RigType, rod2BaitData.baitName);
     Rod2But.image.color = Color.green;
   }
 
   public void SendtoRod3() {
     Rod3Sent = true;
-    rod3BaitData.baitName = Rod3BaitListView.DataSource[Rod3BaitListView.SelectedIndex];
-    rod3BaitData.RigType = Rod3RigListView.DataSource[Rod3RigListView.SelectedIndex];
+    sentRod3Bait = Rod3BaitListView.DataSource[Rod3BaitListView.SelectedIndex];
+    sentRod3Rig = Rod3RigListView.DataSource[Rod3RigListView.SelectedIndex];
+    rod3BaitData.baitName = sentRod3Bait;
+    rod3BaitData.RigType = sentRod3Rig;
     SessionDetails.rod3Bait = string.Format("{0} / {1}", rod3BaitData.RigType, rod3BaitData.baitName);
     Rod3But.image.color = Color.green;
   }
@@ -262,7 +308,8 @@
   }
 
   /// <summary>
-  /// Also clears the sent and ok flags, so the next opening of the screen starts fresh.
+  /// Also clears the sent and ok flags, so every visible rod has to be sent again on the next
+  /// opening. The remembered selections and float depth are kept.
   /// </summary>
   void RevertButtonColors() {
     Rod1But.image.color = ButtonColor;
